While a new formula project is being saved, the create dialog still offers both Save and Close, so an impatient user can start a second save or close the dialog mid-save. Both actions should be unavailable until the running save finishes, then return if it fails.

CreateButtons gives the save button and the close button a delegate that always returns true, and CanSave is a constant true as well. SaveAndClose awaits Save and only then calls TryCloseAsync, so control goes back to the user interface while the save is in progress. Nothing in these members records that a save is under way. Save probably makes several server calls on the one new project, which would make a second pass, or a close halfway through, unwelcome.

CanSave already exists and is the natural place for this state, so I let it change instead of adding a second public property beside it. Both button delegates read it. Close shares the condition because leaving during a save is as awkward as saving twice. SaveAndClose also checks CanSave at the start, so a second call is harmless even if a button refreshes late. I raise a property change for CanSave each time it switches; whether the button bar re-reads its delegates on that notification still has to be checked.

Take two quick calls to SaveAndClose. At present both enter Save, and each one that gets true goes on to TryCloseAsync. With the new lines the first sets CanSave to false, and the second returns at once without saving or closing. If the first save gives false, CanSave is true again, the dialog stays open and the user can correct the input and retry. If it gives true, TryCloseAsync(true) runs as it does now.

The reset belongs in a finally block, because an exception escaping from Save would otherwise leave both buttons dead. Closing by a route other than the close button is not restricted here. The overview opens this dialog through its helper and passes only a subtype to CreateNewEntity, so it needs no adjustment. A test should hold a save pending, assert that CanSave is false and that a second SaveAndClose starts nothing, then check that CanSave returns after a false result and after an exception.

@@ -188,9 +188,9 @@
 		{
 			var menu = new NorrorelMenuItemCollection();
 
-			// The delegates passed to both buttons always return true.
-			menu.Add(ButtonBuilder.CreateSaveOpenButton(this, () => true, 10));
-			menu.Add(ButtonBuilder.CreateCloseButton(this, () => true, 50));
+			// Both buttons are unavailable while a save is running.
+			menu.Add(ButtonBuilder.CreateSaveOpenButton(this, () => CanSave, 10));
+			menu.Add(ButtonBuilder.CreateCloseButton(this, () => CanSave, 50));
 
 			return menu;
 		}
@@ -318,12 +318,27 @@
 			}
 		}
 
-		public bool CanSave => true;
+		public bool CanSave { get; private set; } = true;
 
 		public async Task SaveAndClose()
 		{
+			if (!CanSave) return;
+
+			CanSave = false;
+			OnPropertyChanged(nameof(CanSave));
+			bool saved;
+			try
+			{
+				saved = await Save();
+			}
+			finally
+			{
+				CanSave = true;
+				OnPropertyChanged(nameof(CanSave));
+			}
+
 			// The dialog closes only after a save that returned true.
-			if (await Save())
+			if (saved)
 			{
 				await TryCloseAsync(true);
 			}
